When several analog inputs are calibrated in one run, the operator cannot tell which input is being handled or which one went wrong. The wait repeats for each input under the same text, and a failed raw reading or a missed threshold gives a message that points at no input. With several inputs selected, the per-input countdown should show the input's number and its place in the run, and those errors should name the inputs concerned. The final check should cover every input, not stop at the first miss. Single-input texts, exception types and coefficient read/write errors stay as they are.

The measuring loop takes the selected channels one after another, and each gets its own full wait before its raw input is read. The text handed to WaitEndingMeasure is always Resources.String392, whichever channel is in hand. With several channels the operator therefore meets the same wording again and again, and cannot see whether the run is on its second input or its last, or even that it has moved on.

The error side has the same gap. ReadRawValue receives only the parameter, so its two failure messages, String394 for a failed read and String395 for text that does not parse, cannot say which input was being read. The threshold check is worse off, because it uses Any: it stops at the first channel that misses and throws CalibrationIsNotMade. At that moment the code knows which channel it was, but the boolean discards it, and the channels after it are never looked at.

All of this comes from one cause, which is that the channel's identity never travels with the text. I want one small helper that puts channel numbers in front of a text, used by the countdown, the raw reads and the threshold result alike. When only one channel is selected it returns the text untouched. There is nothing to tell apart in that case, and the present wording should not change for it.

The helper takes positions in the channel array and not channel numbers. The position is what gives the place in the run, and the number shown follows from it by indexing _model.Channels and adding one, the way the prompt already numbers a channel. The measuring loop then has to run over an index, so the foreach becomes a for loop, with the manager looked up through channels[k]. The order of the channels and the work done for each of them do not change.

Take channels 0, 2 and 3 as an example. On the second pass the present code passes plain String392. With the new lines the text begins with "[2/3]", followed by the number sign, "3:" and then String392. Both figures are useful: the first tells how far the run has come, the second tells which terminal to look at. The two differ as soon as the selection has a gap, so showing only one of them would mislead somebody. With channel 2 alone, the text is exactly String392, as today.

For the final check I considered keeping Any and naming the channel it stops on. That is less code, but it gives half an answer. If channels 2 and 3 both miss in the example above, the operator would learn about the first, correct its signal, sit through every wait again and only then learn about the second. Reading all the channels and collecting the misses costs at most a few more device reads after waits that are far longer, so I prefer the complete list. The message then starts with the number sign and 3, a comma, the number sign and 4, a colon, and CalibrationIsNotMade after that.

This has a consequence I accept knowingly. Today, once a channel misses, nothing further is read, so the result is always the not-calibrated error. With the full check, a later channel may fail to read, or a stop request may arrive before its read, and that exception then comes out in place of the not-calibrated one. I think this is right: a broken connection is the more pressing fact, a stop should be honoured, and every one of these cases still leaves the try block with an exception, so the same rollback applies.

The second wait, under SecondPartCalibration, happens once for all the channels together. Giving it a number would be false, so its text stays as it is. Failures to read or write coefficients also keep their messages. The writes go through WriteParameter, which makes its own error, and wrapping that to slip in a number would change what surfaces for little benefit. The operator's uncertainty is mainly about the signal on the inputs, and that is where the raw reads and the threshold belong.

The exception types have to stay put. A read failure, a parse failure and a missed threshold remain InvalidOperationException, and a stop remains OperationCanceledException without any number, since a stop concerns no particular input. Only the message grows, and only with several channels. The dialog code that handles the returned task probably just displays the message; if anything there compares it with the resource text, it would need a look, and that still has to be checked.

I build the prefix from Resources.NumberSign, digits and punctuation, so no new resource string is needed and no translation falls behind. I put it in front of the text and not after it, because the countdown text has the remaining seconds appended to it, and a number placed at the end would sit right beside those seconds and could be read as part of them. For errors the same form reads naturally, with the inputs first and the complaint after.

The presenter is created from PrmElementSelectionPresenter with a model, a device, a measurement point and a factory, and nothing in that call has to change. The helper is private, as ReadRawValue already is. Two comments need care. The one above the threshold check says later channels are not read, which stops being true, and the summary of ReadRawValue should explain what the position is for. The description at the top of the file also gains a sentence on the numbering.

A test should pin the texts for a selection with a gap, such as 0, 2 and 3: the prefix on each of the three passes, a read failure on the middle channel that names input 3 only, and a final check where the last two miss and both are listed in selection order. It should also confirm that the third channel is read even though the second has already missed. The counterpart is a run with one channel, where the countdown and all three error messages must equal the bare resource strings, so that the common case provably stays the same.

@@ -4,11 +4,14 @@
  * ends, it posts a click of the dialog's first user button to the captured synchronization
  * context. MeasureAsync saves each channel's AdC.B coefficient, zeroes AdC.A and AdC.C, waits a
  * filter-dependent time, reads the raw input and writes a new AdC.B, then waits again and checks
- * every channel against the threshold. On any exception it writes the saved coefficients back and
- * rethrows. SetStopSignal cancels the shared token source that the waits and raw reads check, and
- * ResetCancelEvent replaces it for the next run.
+ * every channel against the threshold. When several channels are selected, the per-channel
+ * countdown, the raw read errors and the threshold error carry the channel numbers. On any
+ * exception it writes the saved coefficients back and rethrows. SetStopSignal cancels the shared
+ * token source that the waits and raw reads check, and ResetCancelEvent replaces it for the next
+ * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -94,17 +97,32 @@
 
         /// <summary>
         /// Cancellation is checked before each device read. A failed read throws with String394 and
-        /// unparsable text with String395. The float is parsed with the current culture.
-        /// </summary>
-        private float ReadRawValue(Parameter aInn)
+        /// unparsable text with String395. The float is parsed with the current culture. The
+        /// position is the channel's place in the selection and only serves to name the channel in
+        /// the error text.
+        /// </summary>
+        private float ReadRawValue(Parameter aInn, int position)
         {
             if (_cancellationTokenSource.IsCancellationRequested)
                 throw new OperationCanceledException();
             if (!_device.ReadParameter(aInn))
-                throw new InvalidOperationException(Resources.String394);
+                throw new InvalidOperationException(AddChannelNumbers(Resources.String394, position));
             if (!float.TryParse(aInn.Value, out var res))
-                throw new InvalidOperationException(Resources.String395);
+                throw new InvalidOperationException(AddChannelNumbers(Resources.String395, position));
             return res;
+        }
+
+        /// <summary>
+        /// Puts the numbers of the channels at the given positions of the selection in front of the
+        /// text, counted from one as in the prompt. With a single selected channel the text is
+        /// returned unchanged.
+        /// </summary>
+        private string AddChannelNumbers(string text, params int[] positions)
+        {
+            if (_model.Channels.Length <= 1)
+                return text;
+            var numbers = positions.Select(p => $"{Resources.NumberSign} {_model.Channels[p] + 1}");
+            return $"{string.Join(", ", numbers)}: {text}";
         }
 
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
@@ -186,9 +204,9 @@
                 // channel's coefficient index and written again.
                 var adcA = new Parameter("AdC.A", typeof(float)) {Value = "0"};
                 var adcC = new Parameter("AdC.C", typeof(float)) {Value = "0"};
-                foreach (var channel in channels)
-                {
-                    var manager = managers[channel];
+                for (var k = 0; k < channels.Length; k++)
+                {
+                    var manager = managers[channels[k]];
 
                     var index = manager.CoefficientIndex;
                     adcA.SetIndex(index);
@@ -203,9 +221,14 @@
                     
                     // Every channel gets its own full wait, so the first part lasts about the
                     // channel count times the timeout.
-                    await WaitEndingMeasure(dlg, Resources.String392, time, context).ConfigureAwait(false);
+                    // With several channels the countdown also shows the place in the run, which
+                    // differs from the channel number when the selection has gaps.
+                    var countdownText = AddChannelNumbers(Resources.String392, k);
+                    if (channels.Length > 1)
+                        countdownText = $"[{k + 1}/{channels.Length}] {countdownText}";
+                    await WaitEndingMeasure(dlg, countdownText, time, context).ConfigureAwait(false);
                     
-                    var rawMinValue = ReadRawValue(aInn);
+                    var rawMinValue = ReadRawValue(aInn, k);
 
                     // The new coefficient comes from the raw reading and the model's MaxSignal;
                     // only its PointB is written back as AdC.B.
@@ -219,18 +242,21 @@
 
                 await WaitEndingMeasure(dlg, Resources.SecondPartCalibration, time, context).ConfigureAwait(false);
 
-                // True as soon as any channel misses the threshold; later channels are not read.
-                // That case throws CalibrationIsNotMade, and the catch rolls back every channel.
-                bool succes = channels
-                    .Any(item =>
-                    {
-                        var manager = managers[item];
-                        aInn.SetIndex(manager.MeasurementIndex);
-                        var measurenValue = ReadRawValue(aInn);
-                        return !manager.IsCalibrationThresholdPass(measurenValue, _model.MaxSignal);
-                    });
-                if (succes)
-                    throw new InvalidOperationException(Resources.CalibrationIsNotMade);
+                // Every channel is read even after one has missed the threshold, so that the error
+                // can name all the channels that missed. Any miss throws CalibrationIsNotMade, and
+                // the catch rolls back every channel.
+                var failedPositions = new List<int>();
+                for (var k = 0; k < channels.Length; k++)
+                {
+                    var manager = managers[channels[k]];
+                    aInn.SetIndex(manager.MeasurementIndex);
+                    var measurenValue = ReadRawValue(aInn, k);
+                    if (!manager.IsCalibrationThresholdPass(measurenValue, _model.MaxSignal))
+                        failedPositions.Add(k);
+                }
+                if (failedPositions.Count > 0)
+                    throw new InvalidOperationException(
+                        AddChannelNumbers(Resources.CalibrationIsNotMade, failedPositions.ToArray()));
                 // Writes dEb as "0" only after every channel has passed.
                 RestoreDeviceParameters(_device, false);
             }
